The seven read methods for the activity, guild and arena messages each repeat the same "make the object if there isn't one yet" check in every field case, again for unknown fields, and once more after the loop. Decoding a single field is buried under setup, and a new field whose case forgets the check would fail only when that field arrives first. Please restructure these readers so that each one settles its target object in one place and the cases contain only field handling. Decoded results, the wire format, errors and how a passed-in instance is treated must stay exactly as they are.

Each of these readers accepts a message that may be null and has to return a real one. Today it postpones creating the object until a field header arrives. Because any field may arrive first, every case opens with the same test: if message is null, construct the type, hand it to NoteObject, and store it in message. The default branch does the same, and a final copy after the loop covers input with no fields at all.

Across the seven methods that comes to thirty-two copies. MSG_SC_ActivityTaskInfo alone has nine: seven for its numbered fields, one for unknown numbers and one after the loop. In a case such as field 7, six lines establish that the object exists, while only two lines decode level_id and mark it as specified. The part that differs between cases is the smaller part.

The repetition also carries a risk. The correctness of a case depends on a block that does nothing in most executions. If someone adds a field and leaves the check out, the reader works whenever another field comes before it and fails with a null dereference when the new field comes first. Testing with fully populated messages, where a low-numbered field normally leads, can easily miss that.

The delay buys nothing, though. Every path that finishes normally ends with an object, since the block after the loop creates one even for an empty message. The only path that avoids construction is one where the very first header read throws, and then there is no result to hand back anyway. So the object can be created before the loop without producing anything that today's code would not also produce.

I therefore put a single null test between the local declarations and the while loop in each reader. It constructs the message, assigns it and registers it with the reader. From that point message is never null, and the cases, the default branch and the end of the method can rely on it. What remains in each scalar case is the read, the assignment and the Specified flag.

The registration order is the detail I want to preserve. NoteObject is called today before any field is assigned, and in the list cases before any nested element is started. Moving the call ahead of the first ReadFieldHeader keeps it before both. It also still runs exactly once for a null argument, and not at all when the caller supplies an instance, because it stays inside the null test.

Take a MSG_SC_ActivityResetRuntimes whose bytes are 08 03 10 07, read with a null message. Under the present lines, the header for field 1 enters case 1, the null test succeeds, the object is created, and 3 passes the range check and is stored in ret. Field 2 then tests for null again, finds an object and stores 7 in id, and the test after the loop is false. Under the new lines the object exists before the first header, ret becomes 3, id becomes 7, both flags are true, and that object is returned.

Now take empty input with a null message. At present the loop body never runs and the trailing block supplies a fresh instance with its Specified flags untouched. With the new arrangement the instance is made first, the loop ends immediately, and the same kind of fresh instance is returned. An empty nested element behaves the same way, because the reader reports its end through the same zero header.

Errors are worth tracing as well. A raw value of 11 in field 1 fails the check for -1 through 10 and reaches ThrowEnumException, as it does now; the object has already been created at that point under either arrangement. If the first header itself is malformed, the exception still comes from ReadFieldHeader. The one difference is that an object has been built and noted by then, and since the method throws, the code that passed null never receives it.

I considered a small generic helper that creates and registers the message, called from each reader. It would save a few more lines, but constructing through a type parameter is less direct than the explicit constructor calls used here, and a new shared member in a partial class has to be checked against the rest of that class. With one test left per method, five plain lines are easy enough to read, and each reader still shows which type it builds. Calling such a helper from every case would be worse still, since it would shorten the repetition without removing it.

Another option is to keep the lazy creation but move it to the top of the loop body. That would cover all the cases at once, yet it would still need the separate copy after the loop for empty input, and it would test for null on every field. Creating the object before the loop handles both situations with one test, so I prefer it.

The list cases for mission, guild_list and challenge_list keep their element handling. They start from the list the message already holds and fall back to a new local one if it is null. The message constructors probably supply those lists, which still has to be checked, but that question is separate from where the message object comes from, so I leave it alone. The byte array in field 5 likewise keeps appending to whatever award_flag already contains.

Several comments describe the old approach and have to change with it. The file header says the target is created on demand, the task-info summary says it is created on first use, and the reset reader explains why each branch repeats the check. These should now say that creation comes first. The remarks that input without fields still yields an instance remain true, but they belong beside the new creation block. The method signatures keep their shape, so nested calls that pass a typed null continue to resolve as they do today.

A test should read each message type from empty input and expect a non-null result with no flags set. It should also feed every known field alone, so that each one gets a turn at arriving first, and an input that starts with an unknown number and is then written back for the types that have a writer here. Reading into an existing instance should return that same reference, with fields absent from the input left as they were. Finally, an error code of 11 should still throw, while -1 and 10 should be accepted.

@@ -2,10 +2,11 @@
  * Serializes and deserializes server-to-client protobuf messages (activity, guild and arena
  * messages) using hand-written protobuf-net reader and writer calls. Each Write emits only the
  * fields whose Specified flag is set, or the non-null lists, and then replays any unknown fields
- * kept from an earlier read. Each Read loops over field headers until the reader reports the end
- * of the current message. It creates the target object on demand, fills known fields, and stores
- * unrecognized fields as extension data. Nested list elements go through the overload for the
- * element type, inside a sub-item token that frames the element's length-delimited bytes.
+ * kept from an earlier read. Each Read starts by creating the target object when null is passed,
+ * then loops over field headers until the reader reports the end of the current message. It fills
+ * known fields and stores unrecognized fields as extension data. Nested list elements go through
+ * the overload for the element type, inside a sub-item token that frames the element's
+ * length-delimited bytes.
  */
 namespace DorneLix
 {
@@ -27,6 +28,14 @@
       // even on the path that calls ThrowEnumException.
       global::proto.ErrorCode value = default(global::proto.ErrorCode);
       int field;
+      // The instance is created and registered with the reader through NoteObject before any field
+      // is read, so every case below can rely on message being non-null. If the stream holds no
+      // fields at all, this fresh instance with every Specified flag false is what is returned.
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ActivityResetRuntimes();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       // ReadFieldHeader returns 0 when the message or sub-item ends, so the loop stops on end of
       // input without needing a length.
       while ((field = reader.ReadFieldHeader()) > 0)
@@ -35,15 +44,6 @@
         {
           case 1:
           {
-            // The instance is created lazily and registered with the reader through NoteObject
-            // before any field is assigned; each branch repeats this so whichever field arrives
-            // first triggers creation.
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityResetRuntimes _ = new global::proto.MSG_SC_ActivityResetRuntimes();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // A raw 3 passes the check and is cast to the enum. A raw 11 or -2 fails it, and the
             // reader throws instead of storing an undefined enum value.
             int rawValue = reader.ReadInt32();
@@ -63,12 +63,6 @@
           }
           case 2:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityResetRuntimes _ = new global::proto.MSG_SC_ActivityResetRuntimes();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // A repeated field 2 simply overwrites the earlier value, so the last occurrence in
             // the stream wins.
             message.id = reader.ReadInt32();
@@ -77,26 +71,12 @@
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityResetRuntimes _ = new global::proto.MSG_SC_ActivityResetRuntimes();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // Unknown field numbers are not discarded: the reader appends their raw bytes to the
             // message's extension store, and Write later replays them through AppendExtensionData.
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      // If the stream holds no fields at all, a fresh instance with every Specified flag false is
-      // still returned, never null.
-      if (message == null)
-      {
-        global::proto.MSG_SC_ActivityResetRuntimes _ = new global::proto.MSG_SC_ActivityResetRuntimes();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
       }
       return message;
     }
@@ -139,18 +119,17 @@
     {
       global::proto.ErrorCode value = default(global::proto.ErrorCode);
       int field;
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ActivityTaskAward();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskAward _ = new global::proto.MSG_SC_ActivityTaskAward();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             int rawValue = reader.ReadInt32();
             if (rawValue >= -1 && rawValue <= 10)
             {
@@ -166,22 +145,10 @@
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskAward _ = new global::proto.MSG_SC_ActivityTaskAward();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      if (message == null)
-      {
-        global::proto.MSG_SC_ActivityTaskAward _ = new global::proto.MSG_SC_ActivityTaskAward();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
       }
       return message;
     }
@@ -256,48 +223,35 @@
     }
 
     /// <summary>
-    /// Reads fields 1 through 7 into the message, creating it on first use. Field 3 may repeat and
-    /// is read as a run of nested messages, and field 5 is read as raw bytes.
+    /// Reads fields 1 through 7 into the message, creating it first if null is passed. Field 3 may
+    /// repeat and is read as a run of nested messages, and field 5 is read as raw bytes.
     /// </summary>
     private static global::proto.MSG_SC_ActivityTaskInfo Read(global::proto.MSG_SC_ActivityTaskInfo message, global::ProtoBuf.ProtoReader reader)
     {
       int field;
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ActivityTaskInfo();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.version = reader.ReadUInt32();
             message.versionSpecified = true;
             break;
           }
           case 2:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.is_full = reader.ReadBoolean();
             message.is_fullSpecified = true;
             break;
           }
           case 3:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // The run of elements is gathered in this local list, which starts from the existing
             // mission list when there is one and is a new list otherwise.
             List<global::proto.MissionAcceptedInfo> list = message.mission;
@@ -329,24 +283,12 @@
           }
           case 4:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.award_value = reader.ReadInt32();
             message.award_valueSpecified = true;
             break;
           }
           case 5:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // The current array is passed in so the library can append the newly read bytes to it.
             // If field 5 occurs twice with 3 and then 2 bytes, the result holds 5 bytes.
             byte[] value = global::ProtoBuf.ProtoReader.AppendBytes(message.award_flag, reader);
@@ -361,36 +303,18 @@
           }
           case 6:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.reach_award_count = reader.ReadInt32();
             message.reach_award_countSpecified = true;
             break;
           }
           case 7:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.level_id = reader.ReadInt32();
             message.level_idSpecified = true;
             break;
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // Field numbers above 7, or 0-style gaps such as a field 8, land here and are
             // preserved rather than rejected.
             reader.AppendExtensionData(message);
@@ -398,12 +322,6 @@
           }
         }
       }
-      if (message == null)
-      {
-        global::proto.MSG_SC_ActivityTaskInfo _ = new global::proto.MSG_SC_ActivityTaskInfo();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
-      }
       return message;
     }
 
@@ -434,52 +352,33 @@
     private static global::proto.MSG_SC_ActivityTaskOpen Read(global::proto.MSG_SC_ActivityTaskOpen message, global::ProtoBuf.ProtoReader reader)
     {
       int field;
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ActivityTaskOpen();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskOpen _ = new global::proto.MSG_SC_ActivityTaskOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.force_war_index_of_day = reader.ReadInt32();
             message.force_war_index_of_daySpecified = true;
             break;
           }
           case 2:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskOpen _ = new global::proto.MSG_SC_ActivityTaskOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.guild_mission_index_of_day = reader.ReadInt32();
             message.guild_mission_index_of_daySpecified = true;
             break;
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ActivityTaskOpen _ = new global::proto.MSG_SC_ActivityTaskOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      if (message == null)
-      {
-        global::proto.MSG_SC_ActivityTaskOpen _ = new global::proto.MSG_SC_ActivityTaskOpen();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
       }
       return message;
     }
@@ -514,18 +413,17 @@
     private static global::proto.MSG_SC_ALLGuild Read(global::proto.MSG_SC_ALLGuild message, global::ProtoBuf.ProtoReader reader)
     {
       int field;
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ALLGuild();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ALLGuild _ = new global::proto.MSG_SC_ALLGuild();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // As in the task-info reader, elements go into a local list taken from guild_list when
             // present or newly created otherwise.
             List<global::proto.GuildInfo> list = message.guild_list;
@@ -549,22 +447,10 @@
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ALLGuild _ = new global::proto.MSG_SC_ALLGuild();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      if (message == null)
-      {
-        global::proto.MSG_SC_ALLGuild _ = new global::proto.MSG_SC_ALLGuild();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
       }
       return message;
     }
@@ -596,18 +482,17 @@
     private static global::proto.MSG_SC_ArenaClearChallengeCoolDown Read(global::proto.MSG_SC_ArenaClearChallengeCoolDown message, global::ProtoBuf.ProtoReader reader)
     {
       int field;
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ArenaClearChallengeCoolDown();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaClearChallengeCoolDown _ = new global::proto.MSG_SC_ArenaClearChallengeCoolDown();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // ReadBoolean decodes the varint, so a false value that was explicitly sent still sets
             // is_querySpecified to true.
             message.is_query = reader.ReadBoolean();
@@ -616,34 +501,16 @@
           }
           case 2:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaClearChallengeCoolDown _ = new global::proto.MSG_SC_ArenaClearChallengeCoolDown();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.time = reader.ReadInt32();
             message.timeSpecified = true;
             break;
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaClearChallengeCoolDown _ = new global::proto.MSG_SC_ArenaClearChallengeCoolDown();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      if (message == null)
-      {
-        global::proto.MSG_SC_ArenaClearChallengeCoolDown _ = new global::proto.MSG_SC_ArenaClearChallengeCoolDown();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
       }
       return message;
     }
@@ -688,42 +555,31 @@
     private static global::proto.MSG_SC_ArenaOpen Read(global::proto.MSG_SC_ArenaOpen message, global::ProtoBuf.ProtoReader reader)
     {
       int field;
+      // Created before the loop, so a message with no fields, or an empty sub-item, still comes
+      // back as a new instance registered with the reader.
+      if (message == null)
+      {
+        message = new global::proto.MSG_SC_ArenaOpen();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
         {
           case 1:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaOpen _ = new global::proto.MSG_SC_ArenaOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.rank = reader.ReadInt32();
             message.rankSpecified = true;
             break;
           }
           case 2:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaOpen _ = new global::proto.MSG_SC_ArenaOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             message.challenge_cooldown = reader.ReadInt32();
             message.challenge_cooldownSpecified = true;
             break;
           }
           case 3:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaOpen _ = new global::proto.MSG_SC_ArenaOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             // Elements parsed in this case go into a local list seeded from challenge_list when it
             // is non-null, or a new list otherwise.
             List<global::proto.ArenaChallengeInfo> list = message.challenge_list;
@@ -747,24 +603,10 @@
           }
           default:
           {
-            if (message == null)
-            {
-              global::proto.MSG_SC_ArenaOpen _ = new global::proto.MSG_SC_ArenaOpen();
-              global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-              message = _;
-            }
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      // A message with no fields, or an empty sub-item, still comes back as a new instance
-      // registered with the reader.
-      if (message == null)
-      {
-        global::proto.MSG_SC_ArenaOpen _ = new global::proto.MSG_SC_ArenaOpen();
-        global::ProtoBuf.ProtoReader.NoteObject(_, reader);
-        message = _;
       }
       return message;
     }
